Phone, fax and email values often come from hyperlinks or copied contact cards, so they still carry a link prefix such as "tel:" on a number or "mailto:" on an address. The contact record stores these prefixes as part of the value. The stored data is then wrong: the number or address shows with junk in front, and anything that dials or mails from it fails. The phone, fax and email values should hold only the number or address itself. Every other value should still be stored exactly as given, and null and empty values should stay as they are.

Today every setter in this class copies `value` straight into its backing field. The header comment says this outright: nothing is parsed, trimmed or validated. For most fields that is right. A name, a company or an address has no fixed form. Phone, fax and email values are different, because they have a common polluted form. When someone copies them from a link, the clipboard holds the link target. That target is `tel:` plus the number, `fax:` plus the number, or `mailto:` plus the address. The record stores all of it, so `BusinessPhoneNo` can end up as "tel:0123 456789" when it should be "0123 456789".

The defect is specific to what this record stores. It is not a general concern for input cleanup. The prefix is a scheme from a link, not part of the contact detail. The comment on `BusinessPhoneNo` says numbers stay strings so that leading zeros and plus signs survive. A scheme prefix is the one kind of extra text that is never meaningful in these fields, so removing it does not conflict with that intent.

I want one private static helper, `StripScheme`, that takes the value and the schemes allowed for that field. Each affected setter then states its own schemes. `BusinessPhoneNo`, `HomePhoneNo` and `MobilePhoneNo` accept "tel:". `BusinessFaxNo` accepts "fax:" and "tel:", because fax links are written either way. `Email` accepts "mailto:". The helper trims leading whitespace and checks the start of the value against each scheme, ignoring case. On the first match it returns the rest of the value after the scheme. If nothing matches, it returns the original value untouched. That last point matters: a number typed with leading spaces and no prefix must come back exactly as it went in, so the class keeps its pass-through behaviour for everything except the prefix. I write `System.StringComparison` in full, since the file has no using directives and needs only this one name.

The code suggests other options, and I reject them. One is to keep the setters as they are and clean the values in the getters. That would leave the field holding the prefix, and anything that reads the field directly later would see the polluted value. Another is a broader cleanup, such as trimming all fields or removing every non-digit from phone numbers. That would break the promise about plus signs and symbols and touch fields that have no problem. I also leave `WebPageAddress` alone, because "http:" is a legitimate part of a web address and removing it would lose information.

Edge cases. A null or empty value returns at once, so an unset property still reads null and an empty string stays empty, just as the header promises. "TEL:0123" matches because the comparison ignores case. A label such as "Telephone: 0123" does not match "tel:", because the fourth character is "e" and not a colon. That value is stored unchanged, which is the right caution. Only the first matching scheme is removed, so "tel:tel:0123" becomes "tel:0123". That is a rare, malformed input, and removing more would be guessing. Parameters after the number, such as an extension in a tel link, and query parts after an email address are kept as they are. Reading them correctly needs real URI parsing, which is beyond this fix.

Two examples. Today, setting `MobilePhoneNo` to "tel:+15550100" reads back as "tel:+15550100". With the change it reads back as "+15550100". Setting `BusinessFaxNo` to "  fax:0123 456789" reads back today with the spaces and the prefix. With the change it reads back as "0123 456789". A plain "0123 456789" reads back the same before and after.

Two comments need updating. The file header must no longer claim that every property passes straight through. The phone comment and the email comment must each mention the prefix removal. Callers see only one difference: values that start with these schemes come back without them. Nothing that callers pass today without a prefix behaves any differently.

Tests should cover each of the five affected setters with a prefixed value, including mixed case and leading whitespace. They should check that null, empty and unprefixed values round-trip unchanged. They should also check that `WebPageAddress` still keeps an "http:" prefix and that a label like "Telephone:" is not altered.

@@ -1,8 +1,10 @@
 /*
  * Holds one contact record as twelve string properties covering name, company, job title, home and
- * business addresses, phone and fax numbers, email, web page and SNo. Each property passes
- * straight through to its private field with no parsing, trimming or validation, so any string,
- * empty or null, is stored and returned as given.
+ * business addresses, phone and fax numbers, email, web page and SNo. Most properties pass
+ * straight through to their private field with no parsing, trimming or validation, so any string,
+ * empty or null, is stored and returned as given. The phone, fax and email setters only drop a
+ * leading "tel:", "fax:" or "mailto:" link prefix, which is left behind when such details are
+ * copied from hyperlinks.
  */
 namespace QuadeRio
 {
@@ -38,17 +40,18 @@
         public string BusinessFaxNo
         {
             get { return _BusinessFaxNo; }
-            set { _BusinessFaxNo = value; }
+            set { _BusinessFaxNo = StripScheme(value, "fax:", "tel:"); }
         }
 
         /// <summary>
         /// Phone and fax numbers stay strings, so leading zeros and symbols such as plus signs are
-        /// kept rather than lost to numeric conversion.
+        /// kept rather than lost to numeric conversion. A leading "tel:" (or "fax:" for the fax
+        /// number) link prefix is dropped so only the number itself is stored.
         /// </summary>
         public string BusinessPhoneNo
         {
             get { return _BusinessPhoneNo; }
-            set { _BusinessPhoneNo = value; }
+            set { _BusinessPhoneNo = StripScheme(value, "tel:"); }
         }
 
 
@@ -59,12 +62,13 @@
         }
 
         /// <summary>
-        /// Email is kept as free text; nothing here checks its format.
+        /// Email is kept as free text; nothing here checks its format. A leading "mailto:" link
+        /// prefix is dropped so only the address itself is stored.
         /// </summary>
         public string Email
         {
             get { return _Email; }
-            set { _Email = value; }
+            set { _Email = StripScheme(value, "mailto:"); }
         }
 
         public string FullName
@@ -82,7 +86,7 @@
         public string HomePhoneNo
         {
             get { return _HomePhoneNo; }
-            set { _HomePhoneNo = value; }
+            set { _HomePhoneNo = StripScheme(value, "tel:"); }
         }
 
 
@@ -95,7 +99,31 @@
         public string MobilePhoneNo
         {
             get { return _MobilePhoneNo; }
-            set { _MobilePhoneNo = value; }
+            set { _MobilePhoneNo = StripScheme(value, "tel:"); }
+        }
+
+        /// <summary>
+        /// Removes the first matching link scheme prefix (compared without regard to case) together
+        /// with any whitespace before it. Values without such a prefix, including null and empty
+        /// strings, are returned unchanged.
+        /// </summary>
+        private static string StripScheme(string value, params string[] schemes)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.TrimStart();
+            foreach (string scheme in schemes)
+            {
+                if (trimmed.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(scheme.Length);
+                }
+            }
+
+            return value;
         }
 
         public string SNo
